The new-key dialog can only hold one announcement. If a second key is announced while the dialog is still open, its picture, name and count overwrite the first, and the player never learns about the first key.

We want every announced key to be seen. Keys announced while the dialog is open should wait and then appear one at a time, in order, as the player closes each one, with the same opening as a lone key and the counts given at the time. A lone key should look as it does today. A group with no name should still fail at the `Show` call, now before the dialog opens or changes.

`Show` writes straight into the widgets. It activates the object, assigns the sprite, and sets the two texts from `groupId` and `count`. Nothing records whether an earlier key is still on screen, so a second call simply replaces whatever the player is reading. Activating an object that is already active does nothing either, so the slide-in that `OnEnable` starts does not run again for the second key.

Take two calls in a row with the default names, group 0 with a count of 3 and then group 1 with a count of 1. Today the first call writes "キミドリの鍵を入手しました！" and "所持数：2 → 3", and the second replaces them with "オレンジの鍵を入手しました！" and "所持数：0 → 1". The player closes one dialog and has only been told about オレンジ. With two keys of the same group, counts 3 and 4, only "所持数：3 → 4" survives, which reads as if a single key had been gained.

The part-time scene calls `Show` with a sprite, a group id and the current key count for that group. Whether it can do so twice before the player closes the dialog still has to be checked. The dialog should not depend on that, though: its whole job is to tell the player about a key, and dropping one silently is its own gap. Keeping the order here also spares each caller from having to know when the dialog is free.

So I let the dialog keep a first-in, first-out line of announcements. `Show` always adds to it and then asks `ShowNext` to open the oldest one. `ShowNext` returns early if an announcement is still open or if nothing is waiting. `Close` calls the same method after hiding the object. For a lone key the line is empty beforehand, so the entry goes in and comes straight out within the same call, and the same sprite and the same texts land in the widgets before `Show` returns. The signature stays as it is, so the existing call needs no change.

I build the texts when `Show` is called, not when the entry is displayed. The count belongs to the moment the key was gained, and both strings follow entirely from the arguments and `keyNames`. It also decides where a bad `groupId` fails. The lookup in `keyNames` throws for an index outside the array, and if I stored the raw id, a waiting entry would throw later, inside the close button's handler, far from the code that passed it. Built up front, the exception still comes out of `Show`. The one difference is that today the object is already active and the sprite already assigned when the lookup throws, whereas now nothing has opened, changed or joined the line.

For moving on to the next key I considered leaving the object active and only swapping its contents. That would need the slide-in pulled out of `OnEnable` so it could be started from two places. Hiding and reactivating the object inside `Close` is simpler, because the normal opening path runs again and the next key slides in like any other. Both steps happen within one call, so no frame should be drawn with the dialog missing.

That choice also protects against hurried taps. `Close` returns at once while `isAnimaiton` is set, and the slide-in belonging to the next key puts that guard back in force. A second tap immediately after the first therefore cannot skip an announcement the player has not yet had a chance to see.

Deciding whether the dialog is busy needs some care. `activeSelf` alone is not enough: if the object is left active in a scene before any key is announced, the first `Show` would wait behind nothing. A flag alone is not enough either, because if some other code hides the object without going through `Close`, the flag would stay set and every later key would wait forever. So `ShowNext` treats the dialog as busy only when `isShowing` is true and the object itself is active. After such an outside hide, the next `Show` resumes with the oldest waiting key, so the order holds. If only a parent is hidden, `activeSelf` remains true and the current key keeps its place.

`Close` also takes an optional `compAct`. I keep it running right after the object is hidden, once for each closed announcement, and only then move on. `isShowing` is cleared before it runs, so an action that itself calls `Show` finds the dialog free. If that opens a key, the `ShowNext` at the end of `Close` sees it is busy and returns.

The comment at the top describes `Show` as simply opening and filling the dialog and `Close` as doing nothing during the slide-in, so it has to mention the waiting keys. `Queue` also needs the generic collections namespace.

A test should pin down the two-key example: after both calls the widgets still hold キミドリ with "2 → 3", after the slide-in and one close they hold オレンジ with "0 → 1", and after the next close the object is inactive. It should also check that a close during the second slide-in changes nothing, that an out-of-range group throws from `Show` and leaves an open announcement untouched, and that hiding the object from outside does not block the next key.

@@ -1,16 +1,21 @@
 /*
- * Announces a newly obtained key. Show opens the dialog, sets the key sprite and the key's name,
- * and shows the count before and after. Close, called from the close button, does nothing while
- * the slide-in started in OnEnable is still running.
+ * Announces newly obtained keys, one at a time. Show opens the dialog, sets the key sprite and the
+ * key's name, and shows the count before and after. If a key is already being announced, the new
+ * one waits its turn. Close, called from the close button, does nothing while the slide-in started
+ * in OnEnable is still running. Otherwise it hides the dialog and opens it again for the next
+ * waiting key, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GetKeyDialog : MonoBehaviour
 {
     [SerializeField] private bool isAnimaiton;
+    // True from the moment an announcement is displayed until Close hides it.
+    private bool isShowing;
     #region ui
     [SerializeField] private Sprite[] SpriteKeys = default;
     [SerializeField] private CanvasGroup frame = default;
@@ -39,6 +44,20 @@
         "アオ",
         "アカ"
     };
+
+    /// <summary>
+    /// One key to announce. The texts are built when Show is called, so a key that had to wait
+    /// still displays the count that was passed with it.
+    /// </summary>
+    private struct Announcement
+    {
+        public Sprite Key;
+        public string Title;
+        public string Count;
+    }
+
+    // Announcements that have not been displayed yet, oldest first.
+    private readonly Queue<Announcement> pending = new Queue<Announcement>();
     #endregion
 
     #region public
@@ -66,13 +85,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Announces one key. While another announcement is open the new one waits, and it appears
+    /// once the player has closed the ones before it.
+    /// </summary>
     public void Show(Sprite key, int groupId, int count)
     {
-        gameObject.SetActive(true);
-        _imgKey.sprite = key;
-        _txtGetKey.text = $"{keyNames[groupId]}の鍵を入手しました！";
-        // count is the total after the key was gained, so a count of 3 shows "所持数：2 → 3".
-        _txtCount.text = $"所持数：{count - 1} → {count}";
+        pending.Enqueue(new Announcement
+        {
+            Key = key,
+            Title = $"{keyNames[groupId]}の鍵を入手しました！",
+            // count is the total after the key was gained, so a count of 3 shows "所持数：2 → 3".
+            Count = $"所持数：{count - 1} → {count}"
+        });
+        ShowNext();
     }
 
     #region animator
@@ -89,7 +115,28 @@
     {
         if (isAnimaiton) return;
         gameObject.SetActive(false);
+        isShowing = false;
         compAct?.Invoke();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Opens the dialog with the oldest waiting announcement. Does nothing while one is still open
+    /// or when none is waiting.
+    /// </summary>
+    private void ShowNext()
+    {
+        // activeSelf is checked too, so hiding the dialog without Close cannot block later keys.
+        if (isShowing && gameObject.activeSelf) return;
+        if (pending.Count == 0) return;
+
+        Announcement next = pending.Dequeue();
+        isShowing = true;
+        // Activating runs OnEnable, so every key gets its own slide-in.
+        gameObject.SetActive(true);
+        _imgKey.sprite = next.Key;
+        _txtGetKey.text = next.Title;
+        _txtCount.text = next.Count;
     }
     #endregion
 
